The level text that TarePoint.CurrentLevel hands to the table can disagree with the litrs value that is actually stored and sent to the device. Once text has been cached, any later direct write to litrs is ignored by the getter, so the cell keeps showing the old number. When a user types something that does not parse, the old text is restored internally but nobody is told, so the cell goes on showing the rejected input. The shown level must always match the stored one, while text the user typed for the current value, such as "2.50", is kept as typed.

CurrentLevel keeps two things about the level: the float in the public field litrs and a cached string in strLitrs. The cache exists so the cell shows what the user typed, for example "2.50" or a half-typed "2.", instead of a reformatted float. The getter returns an empty string for an empty level at zero. If strLitrs is empty it formats litrs. In every other case it returns strLitrs unchanged, with no check that the text still describes the number in litrs.

That missing check is the first cause. litrs is a public field, and other code writes to it directly: the tare table page assigns float.Parse results to it, the view model assigns the previous level plus a step, and object initializers set it too. None of those writes touch strLitrs. Most of them probably happen on fresh objects whose cache is still empty, which is why the problem does not show up everywhere. But as soon as the getter or the setter has filled strLitrs, a later direct write leaves stale text behind. Say the user types "2.50". litrs becomes 2.5 and strLitrs holds "2.50". If code then sets litrs to 12.5, the getter still returns "2.50". ToString meanwhile gives "12.50" followed by the reading, and the device serializer sends 12.5. The table shows one number and the device gets another.

The second cause is in the setter's fallback for text that does not parse. The comment says that "abc" while litrs is 2.5 restores "2.5", and internally it does: strLitrs is set back from litrs. But no PropertyChanged fires on that path, so a two-way bound cell has no reason to read the property again. It probably keeps showing "abc" while the object holds 2.5. The restore only becomes visible when something else happens to refresh the cell.

Both problems break the same promise: the text of the level has to stand for the number held. I want to keep the cache, because dropping it and always formatting litrs would rewrite the user's text on every read. "2." would turn into "2" while the user is still typing, and "2.50" would lose its trailing zero. So the cache stays. It just has to know which number it was made from.

I considered turning litrs into a property whose setter clears the cache and raises the event. Source-wise, most callers would still compile. But that changes the kind of member a public field has always been. ManualTareBackup keeps whole TarePoint arrays, and those may well be serialized somewhere, where a serializer can treat fields and properties differently. That would put a stored format at risk. So litrs stays a field, and the class works out for itself whether the cache is stale.

The plan is a private float beside strLitrs that records the value of litrs at the moment the text was stored. A small private helper sets both together, and every place that assigned strLitrs goes through it. The getter keeps its empty-level branch. It now reformats when the cache is empty or when the recorded value is not equal to litrs, and otherwise returns the cached text. I compare with float.Equals rather than !=, because NaN never equals itself under !=. A NaN level would otherwise be reformatted on every read, while Equals treats two NaNs as the same. Equals also treats 0 and -0 as equal, just like the existing != tests, so nothing changes around zero.

Order matters in the setter. Today strLitrs is assigned before litrs. If I recorded the source value at that point, it would be the old number, and the next read would throw the typed text away as stale. So in the blank and parseable branches, the text is stored after IsEmptyLevel and litrs have been updated and before PropertyChanged is raised. A handler that reads CurrentLevel during the event then gets the typed text and not a reformatted one. When the number does not change, for example "2.50" typed over 2.5, the branch only stores the text and raises nothing, as it does today. The flag and litrs are still assigned only inside the changed case, so typing "-0" over 0 still leaves litrs as it was.

The two fallback branches for unparseable text fold into one. It stores either the empty string, for an empty level at zero, or litrs formatted with the current culture, exactly as the two branches did before. Then it raises PropertyChanged for CurrentLevel so the bound cell reads the restored text back. Reading the getter from that handler does not go through the setter, so nothing recurses. With the "abc" example, the cell is now told to refresh and shows "2.5". The setter comment has to change, because it now claims events fire only when the flag or the number changes, and the rejected-text path now fires one as well.

A blank value can still be null, as before. It is stored as the text, and the getter's first branch returns an empty string for it anyway, because the level is then empty at zero. The empty-level rule itself does not change. A point the view model marks IsEmptyLevel with a nonzero litrs still shows that number, because the first getter branch needs litrs to be zero.

Callers see three differences, all intended. Reading CurrentLevel after a direct write to litrs now gives the new number. Typing unparseable text raises one PropertyChanged for CurrentLevel. During the events that already existed, a handler sees the typed text. Number, Value, ToString, the public fields and their types all stay as they are, so the serializer and every initializer keep working.

A test should pin down four things. Setting CurrentLevel to "2.50" then reading it gives "2.50". Assigning 12.5f to litrs afterwards makes it read as 12.5 in the current culture. Writing the same value back into litrs keeps "2.50". Setting "abc" over 2.5 raises exactly one CurrentLevel event and then reads 2.5. It should also check that a blank value on an already empty point raises nothing, and that typing "2.50" over 2.5 raises nothing, so the event rules for unchanged values stay pinned as before.

@@ -17,9 +17,14 @@
 		public byte number; // Zero based
 		/// <summary>
 		/// Cached text of the level, so the getter returns what was typed rather than a reformatted
-		/// float.
+		/// float. It is trusted only while litrs still holds the number it was made for.
 		/// </summary>
 		private string strLitrs = string.Empty;
+		/// <summary>
+		/// Value of litrs when strLitrs was stored. litrs is a public field that callers write
+		/// directly, so the getter compares against this to notice that the cached text is stale.
+		/// </summary>
+		private float strLitrsSource;
 		public float litrs;
 		public ushort parrets;
 		public ushort freq;
@@ -32,49 +37,66 @@
 			{
 				if (IsEmptyLevel && litrs == 0)
 				{
-					strLitrs = string.Empty;
+					SetLevelText(string.Empty);
 				}
-				else if (string.IsNullOrEmpty(strLitrs))
+				else if (string.IsNullOrEmpty(strLitrs) || !strLitrsSource.Equals(litrs))
 				{
-					strLitrs = litrs.ToString(CultureInfo.CurrentCulture);
+					SetLevelText(litrs.ToString(CultureInfo.CurrentCulture));
 				}
 				return strLitrs;
 			}
 			// Blank input marks the level empty at zero, and parseable text sets the float.
-			// Unparseable text is dropped: "abc" while litrs is 2.5 restores "2.5". Events fire
-			// only when the flag or number changes.
+			// Unparseable text is dropped: "abc" while litrs is 2.5 restores "2.5", and listeners
+			// are told so the cell shows the restored text. Otherwise events fire only when the
+			// flag or number changes. The text is stored before any event is raised.
 			set
 			{
 				if (string.IsNullOrEmpty(value))
 				{
-					strLitrs = value;
 					if (litrs != 0.0 || !IsEmptyLevel)
 					{
 						IsEmptyLevel = true;
 						litrs = 0;
+						SetLevelText(value);
 						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLevel)));
+					}
+					else
+					{
+						SetLevelText(value);
 					}
 				}
 				else if (float.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out float resultValueTableTare))
 				{
-					strLitrs = value;
 					if (litrs != resultValueTableTare || IsEmptyLevel)
 					{
 						IsEmptyLevel = false;
 						litrs = resultValueTableTare;
+						SetLevelText(value);
 						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLevel)));
 					}
-				}
-				else if (IsEmptyLevel && litrs == 0)
-				{
-					strLitrs = string.Empty;
+					else
+					{
+						SetLevelText(value);
+					}
 				}
 				else
 				{
-					strLitrs = litrs.ToString(CultureInfo.CurrentCulture);
+					// The text is rejected: put back the text of the level still held and tell
+					// listeners, since the cell is still showing what was typed.
+					SetLevelText(IsEmptyLevel && litrs == 0 ? string.Empty : litrs.ToString(CultureInfo.CurrentCulture));
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLevel)));
 				}
 			}
 		}
+		/// <summary>
+		/// Stores the text shown for the level together with the litrs value it stands for.
+		/// </summary>
+		private void SetLevelText(string text)
+		{
+			strLitrs = text;
+			strLitrsSource = litrs;
+		}
+
 		/// <summary>
 		/// Uses freq for Frequency tables and parrets for every other type.
 		/// </summary>
